Someone who opens the schedule options page, above all to edit an existing schedule, can change several checkboxes, both handling choices and many folder ticks, but has no way to undo those changes on the page. They must remember every earlier value or close the page and start again.

Offer a reset, which the view can bind as ResetCommand, that puts back the options, handling choices and folders the page opened with. It should be available only while something differs from that state, including after a folder click, and must not write anything to the shared scan parameters.

The page collects options and folders for a scheduled scan, and its commands today are Back, Next, Checked and Close. Each of them either leaves the page or refreshes a button. None of them returns the page to the state in which it opened, so an accidental series of clicks can only be undone by hand or by leaving.

The cause is that nothing records the opening state. InitializeValues copies values into the bindable properties, builds the tree through LoadDirectories, refreshes Next, and then forgets what it applied. The list of folders is a local variable, so it is gone once the method returns. A reset needs something to return to, and that has to be captured at this moment.

The class does keep _originalScanParameters, and it is tempting to reset from that. It only covers the editing case, though, and a new schedule has no such object. The shared parameters are no better, because Next writes the page's choices back into that same object. If the user presses Next and stays on the page because of the rootkit check, a reset that read the shared object would return the new choices and not the opening ones. I therefore take a separate copy of the values as the page shows them.

The copy is made at the end of InitializeValues, after both kinds of restoring and after the tree is built. That gives one rule for every route into the page: a new schedule goes back to whatever values were showing, a restored one to its restored values, and an edited one to the values of the schedule being edited. No branch has to know which route was taken.

Folders need two lists. One is the list handed to LoadDirectories, which is what a rebuild has to tick again. The other is what the tree reports through GetSelectedFoldersList once it is built. These can differ, probably whenever a stored folder sits on a drive that is not connected. Suppose the page opens with C:\Data and E:\Archive while E: is absent, so the tree reports only C:\Data. Comparing the tree with the requested list would call the page changed before anyone touched it. Comparing it with the reported list says, correctly, that nothing has changed.

I copy the requested list when it is remembered and again when it is passed to the rebuild. The list may be the live one held by the parameters object, which Next rewrites, and the loading code could in principle alter what it receives. Two small copies remove both questions without my having to rely on how those types behave.

The comparison of folders uses a set, so the order in which ticks are reported does not matter. Unticking a folder and ticking it again returns the page to its unchanged state as long as the tree reports the same paths. Both sides come from the same GetSelectedFolders calls, so an exact string comparison is enough and needs no extra path normalising.

Take an edited schedule that opens with archive scanning on, PUP handling at Quarantine and C:\Data ticked. The user turns archives off, picks Disabled and ticks C:\Users as well. Under the present lines the page stays that way until each change is reversed by hand. With the reset, ScanWithinArchives becomes true again, PupHandling becomes Quarantine, and the tree is rebuilt with C:\Data as the requested folder. If instead only the PUP choice was changed, the folder comparison finds no difference and the tree is left as it is, so nodes the user has expanded are not thrown away.

The button state needs some care. Next uses ObservesCanExecute on a computed property. For the reset I use a plain can-execute function and chain ObservesProperty over the four checkboxes and the two handling properties. It is the same Prism facility family the class already uses, and it means the property setters need no change. The handling choices have to be included here, because a changed PUP or PUM selection is something a user would want to undo.

Folder ticks do not pass through those properties, which is why CheckedCommand exists. At present it only refreshes Next. I point it at a small method that refreshes both commands, and InitializeValues and the reset end with the same method. Without that, a user who changes only folders would find the reset still disabled.

The view probably binds its buttons before navigation has delivered any parameters, so the can-execute function can run while no opening values exist. In that state it answers false, and the button simply starts disabled. Once InitializeValues has finished, the page equals its own copy, so the answer is still false until the user changes something.

A rebuild during a reset probably enumerates the drives afresh, so the set of available drives may have changed since the page opened. If a drive has gone, the rebuilt tree may report fewer folders than before, and comparing with the old report would leave the reset enabled with nothing more it could do. After rebuilding I therefore store the newly reported folders as the state to compare with, while the requested list stays as it was. If the drive comes back, a later rebuild can still tick its folder.

The reset touches only the page. It does not write to the shared parameters, so anything an earlier press of Next stored there stays until Next is pressed again and writes the choices afresh. The constructor and the existing command names stay as they are, so the tests that resolve this class from the container or open it with navigation parameters keep working. The view still has to gain a button bound to ResetCommand. The comments on the tree and on CheckedCommand also need adjusting, since a reset can now rebuild the tree and a folder click now refreshes two buttons.

Tests should pin down that the command is disabled right after navigation, becomes enabled when each of the six properties changes, and is disabled again when the value is put back by hand. They should check that executing it restores all six values for both a new and an edited schedule, and that it leaves the shared ScanParameters object untouched. For folders, a test should change a tick, run CheckedCommand, and confirm that the reset brings the earlier selection back. A last case worth having is a stored folder on a drive that does not exist, where the reset must stay disabled on opening.

@@ -5,6 +5,7 @@
  * the values come from that schedule's original parameters instead. Next writes the choices back
  * into the shared object, checks that the rootkit option has the system drive root ticked, and
  * then opens the time/date step. Next is enabled only while some option or folder is selected.
+ * Reset puts back the options and folders the page opened with and leaves the shared object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
     private DelegateCommand _backCommand;
     private DelegateCommand _nextCommand;
     private DelegateCommand _checkedCommand;
+    private DelegateCommand _resetCommand;
     private DelegateCommand<string> _closeCommand;
 
     /// <summary>
-    /// Holds one root node per drive. It is cleared and rebuilt on every navigation to this view.
+    /// Holds one root node per drive. It is cleared and rebuilt on every navigation to this view,
+    /// and by a reset when the ticked folders have changed.
     /// </summary>
     public ObservableCollection<DirectoryModel> TreeModel { get; set; } = new();
 
@@ -72,6 +75,11 @@
     private _PupPumHandling[] _handlingOptions = { _PupPumHandling.Heuristics, _PupPumHandling.Disabled, _PupPumHandling.Quarantine };
     private ScanParameters _originalScanParameters;
     private ScheduledScan _scanToEdit;
+    /// <summary>
+    /// What the page showed once it was filled in. It is null until the first navigation to this
+    /// view.
+    /// </summary>
+    private OpeningValues _openingValues;
 
     public ScheduleScanConfigureViewModel(IEventAggregator eventAggregator, IOSFacilities osFacilities,
         IDialogService dialogService)
@@ -110,10 +118,23 @@
 
     /// <summary>
     /// Ticking a folder in the tree does not go through the option setters. This command
-    /// re-evaluates whether Next is enabled after such a click.
+    /// re-evaluates whether Next and Reset are enabled after such a click.
     /// </summary>
     public DelegateCommand CheckedCommand =>
-        _checkedCommand ??= new DelegateCommand(NextCommand.RaiseCanExecuteChanged);
+        _checkedCommand ??= new DelegateCommand(RefreshCommands);
+
+    /// <summary>
+    /// Puts back the values the page opened with. It is enabled only while something differs from
+    /// them. Folder ticks are not observed here, they arrive through CheckedCommand.
+    /// </summary>
+    public DelegateCommand ResetCommand =>
+        _resetCommand ??= new DelegateCommand(OnResetCommand, () => HasChanges)
+            .ObservesProperty(() => ScanMemoryObjects)
+            .ObservesProperty(() => ScanRegistryStartupItems)
+            .ObservesProperty(() => ScanWithinArchives)
+            .ObservesProperty(() => ScanForRootkits)
+            .ObservesProperty(() => PumHandling)
+            .ObservesProperty(() => PupHandling);
 
     public DelegateCommand<string> CloseCommand =>
         _closeCommand ??= new DelegateCommand<string>(OnCloseCommand);
@@ -228,6 +249,32 @@
 
         _eventAggregator.GetEvent<DisplaySecondaryModalEvent>()
             .Publish(SecondaryModalType.ScheduleScanTimeDate, parameters);
+    }
+
+    /// <summary>
+    /// Changes only what the page shows. The shared parameters are not written until Next.
+    /// </summary>
+    private void OnResetCommand()
+    {
+        ScanMemoryObjects = _openingValues.ScanMemoryObjects;
+        ScanRegistryStartupItems = _openingValues.ScanRegistryStartupItems;
+        ScanWithinArchives = _openingValues.ScanWithinArchives;
+        ScanForRootkits = _openingValues.ScanForRootkits;
+        PumHandling = _openingValues.PumHandling;
+        PupHandling = _openingValues.PupHandling;
+
+        // The tree is rebuilt only when its ticks have changed, so that expanded nodes survive a
+        // reset of the options alone.
+        if (HasFolderChanges)
+        {
+            TreeModel.Clear();
+            LoadDirectories(new List<string>(_openingValues.RequestedFolders));
+            // The available drives may have changed since the page opened, so the new tree becomes
+            // the state to compare with.
+            _openingValues.TickedFolders = GetSelectedFoldersList();
+        }
+
+        RefreshCommands();
     }
 
     private void OnCloseCommand(string automationId)
@@ -368,10 +415,11 @@
             PumHandling = _originalScanParameters.PumHandling;
         }
         LoadDirectories(folders);
-
-        // Restored options or ticked folders may have changed whether Next is allowed, so its
-        // state is refreshed once the tree exists.
-        NextCommand.RaiseCanExecuteChanged();
+        RememberOpeningValues(folders);
+
+        // Restored options or ticked folders may have changed whether Next is allowed, and Reset
+        // now has new values to compare with, so both are refreshed once the tree exists.
+        RefreshCommands();
     }
 
     /// <summary>
@@ -396,5 +444,71 @@
         return foldersSelected;
     }
 
+    /// <summary>
+    /// Copies what the page shows right after it was filled in, so that Reset can return to it.
+    /// </summary>
+    private void RememberOpeningValues(List<string> folders)
+    {
+        _openingValues = new OpeningValues
+        {
+            ScanMemoryObjects = ScanMemoryObjects,
+            ScanRegistryStartupItems = ScanRegistryStartupItems,
+            ScanWithinArchives = ScanWithinArchives,
+            ScanForRootkits = ScanForRootkits,
+            PumHandling = PumHandling,
+            PupHandling = PupHandling,
+            RequestedFolders = new List<string>(folders),
+            TickedFolders = GetSelectedFoldersList()
+        };
+    }
+
+    /// <summary>
+    /// False before the first navigation, when there is nothing to return to yet.
+    /// </summary>
+    private bool HasChanges =>
+        _openingValues != null &&
+        (ScanMemoryObjects != _openingValues.ScanMemoryObjects ||
+         ScanRegistryStartupItems != _openingValues.ScanRegistryStartupItems ||
+         ScanWithinArchives != _openingValues.ScanWithinArchives ||
+         ScanForRootkits != _openingValues.ScanForRootkits ||
+         PumHandling != _openingValues.PumHandling ||
+         PupHandling != _openingValues.PupHandling ||
+         HasFolderChanges);
+
+    /// <summary>
+    /// Compares the ticked folders without regard to their order.
+    /// </summary>
+    private bool HasFolderChanges =>
+        !new HashSet<string>(_openingValues.TickedFolders).SetEquals(GetSelectedFoldersList());
+
+    private void RefreshCommands()
+    {
+        NextCommand.RaiseCanExecuteChanged();
+        ResetCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A copy separate from the shared parameters, because Next changes those in place.
+    /// </summary>
+    private sealed class OpeningValues
+    {
+        public bool ScanMemoryObjects { get; set; }
+        public bool ScanRegistryStartupItems { get; set; }
+        public bool ScanWithinArchives { get; set; }
+        public bool ScanForRootkits { get; set; }
+        public _PupPumHandling PumHandling { get; set; }
+        public _PupPumHandling PupHandling { get; set; }
+
+        /// <summary>
+        /// The folders the tree was asked to tick. Some may be on a drive that is not connected.
+        /// </summary>
+        public List<string> RequestedFolders { get; set; }
+
+        /// <summary>
+        /// The folders the tree reported as ticked once it was built.
+        /// </summary>
+        public List<string> TickedFolders { get; set; }
+    }
+
     #endregion
 }
